The touch handling on the game-over screen repeats the same code in every touch phase. Began, Moved/Stationary and Ended each build a ray from the touch position and cast it against the UI layer with the same distance and mask. The swap between a button and its pressed child is written out five times. The Moved/Stationary branch restores the normal look in two separate else branches. This makes the press logic hard to read, and a change to the cast or the pressed look could easily miss one copy. Behaviour must not change.

Inside its touch switch, Update does three things per phase. In Began it finds which named button the finger landed on. In Moved and Stationary it keeps that button's pressed look in step with whether the finger is still over it. In Ended and Canceled it restores the normal look and acts only if the finger lifts over the same button. Each phase does its own work through the same two steps. It calls Camera.main.ScreenPointToRay on Input.mousePosition and then Physics.Raycast with a 500.0f distance and UI_LayerMask. The ray is built three times. The cast is written three times, with the same literal distance each time.

The pressed look is a pair of assignments. The button's renderer is disabled and buttonPressed_child's renderer is enabled, or the other way round. Began writes the pressed pair once. Moved/Stationary writes the pressed pair once and the normal pair twice. Ended writes the normal pair once. That is five copies of two lines that differ only in which way the two booleans point.

The Moved/Stationary branch has the worst of it. It has a three-way shape: the cast hits the tracked button, the cast hits some other UI collider, or the cast hits nothing. The last two do exactly the same thing, so there are really only two outcomes, and the code hides that in two separate else blocks. The Record handling sits nested inside the first branch, behind two levels of braces.

I plan two small private helpers. The first casts the ray for the current touch and reports the hit through an out parameter, keeping the 500.0f distance and UI_LayerMask. The second takes a single boolean and sets the button's renderer to its negation and the child's renderer to the value.

I considered a helper that returns the hit Transform, or null when nothing is hit. That would read well in Moved/Stationary. In Ended, though, the body of the release branch refers to hit.transform.name in each of its six else-if arms. Changing every one of those and re-indenting the whole release block would touch far more lines than the duplication warrants. An out-parameter helper is a drop-in for the existing Physics.Raycast calls. The hit local declared in Began stays in use. It is already shared across the switch sections, since C# scopes locals in a switch to the whole switch block. The out argument makes it definitely assigned at each call, just as the current Physics.Raycast out argument does. The Ray local in Began goes away, because nothing reads it once the helper builds the ray itself.

Order matters in the pressed-look helper. A button might have no child object at all. GetComponentsInChildren includes the button itself, so the loop in Began then leaves buttonPressed_child pointing at the button. Today the code writes the button's renderer first and the child's second, so the second write wins. During a press the renderer ends up enabled, and after release it ends up disabled. The helper has to keep that order, button first and child second, so that case behaves exactly as it does now.

With the helpers in place, the Moved/Stationary branch collapses to one boolean. It is true when the cast hits and hit.transform equals buttonPressed, and it is passed straight to the pressed-look helper. The Record check then runs only when that boolean is true and the button is named "Record". The && must short-circuit so that hit.transform is never read after a miss. C# guarantees that, and hit is definitely assigned once the left operand has run. The "Sliding off the button" comment moves above the new boolean, where it still describes the behaviour. The comment inside the Record block stays as it is.

Here is an example. A finger begins on "Replay", slides to "Ranking", and lifts there. Under the present lines, Began hits Replay, stores it and shows its pressed child. Moved hits Ranking, takes the inner else and restores Replay's normal look. Ended restores the look again, casts, and finds Ranking is not buttonPressed, so nothing happens. Under the new lines, Began stores Replay and calls the helper with true. Moved computes false because hit.transform is Ranking, and calls the helper with false. Ended calls the helper with false, casts, and takes no action. The renderer states match at every step.

A second example is a Record hold of two seconds. Began starts the recording, plays the clip forward and zeroes recordTimer. In each Stationary frame the cast hits Record, so the boolean is true and the pressed look holds. If the clip has stopped while soundRecording is still on, StopRecording runs. Otherwise the sparkle animation is restarted whenever it is idle. If the finger drifts onto empty screen for a frame, the cast misses and the boolean is false. The normal look returns and the Record block is skipped that frame, exactly as today. The sparkle restart and the in-touch StopRecording check are skipped the same way. The per-frame check at the end of Update still runs, and the present code already relies on it.

Began keeps its own structure. buttonPressed is reset to null, the cast goes through the helper, and the name test and child loop stay. The two lines that show the pressed child become one call with true, placed right before the Record test. Ended keeps its null guard. It then calls the helper with false where the normal-look pair was and casts through the raycast helper. The nested `if (hit.transform == buttonPressed)` and its six arms stay untouched, so the actions on release behave exactly as before.

Some things do not change. The raycast distance, the layer mask, the phase fall-throughs from Moved into Stationary and from Canceled into Ended, and the null guard at the top of each later phase all stay. The helpers are private, so names that other code may use, such as AnimationFinished, the public button fields and gameOver_highScoreText, stay as they are. The code that wires up the scene assigns those public fields, and it will find them unchanged.

The cast still reads Input.mousePosition and not the touch's own position, as it does today. Fixing that would change behaviour, and this is meant to be a pure restructuring.

A test should pin down the renderer states through a full press. It should check the pressed child after Began over a button. It should check the normal look after a Moved frame over another UI collider and after a frame over nothing. It should check the pressed child again after returning, and the normal look after Ended. It should also cover a button with no child, where the single renderer must be enabled while pressed and disabled after release. For Record, a test should hold past the clip's end and check that StopRecording runs only once. It should also release early and check that the music is unmuted and the tutorial state does not move on.

@@ -264,10 +264,9 @@
 			case TouchPhase.Began:
 				
 				buttonPressed = null;
-				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 				RaycastHit hit;
 
-				if (Physics.Raycast (ray, out hit, 500.0f, UI_LayerMask))
+				if (RaycastUI (out hit))
 				{
 					if (hit.transform.name == "Facebook" || hit.transform.name == "Ranking" || hit.transform.name == "Record" || hit.transform.name == "Replay" || hit.transform.name == "Replay_Sound" || hit.transform.name == "Facebook_Skip")
 					{
@@ -284,8 +283,7 @@
 							Debug.Log ("buttonPressed_child : " + buttonPressed_child.name);
 						}
 
-						buttonPressed.renderer.enabled = false;	
-						buttonPressed_child.renderer.enabled = true;	
+						ShowPressed (true);
 
 						if (hit.transform.name == "Record")
 						{
@@ -317,41 +315,24 @@
 				{
 					break;
 				}
-				ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				if (Physics.Raycast (ray, out hit, 500.0f, UI_LayerMask))
-				{
-
-					// Sliding off the button only restores its normal look; the press stays
-					// tracked and counts again on return.
-					if (hit.transform == buttonPressed)
+
+				// Sliding off the button only restores its normal look; the press stays
+				// tracked and counts again on return.
+				bool onButton = RaycastUI (out hit) && hit.transform == buttonPressed;
+				ShowPressed (onButton);
+
+				if (onButton && buttonPressed.name == "Record")
+				{
+					// While the button is held, the recording ends once the record clip
+					// finishes; until then the sparkle clip is kept playing.
+					if (!animation_Record.isPlaying && soundRecording)
 					{
-						buttonPressed.renderer.enabled = false;	
-						buttonPressed_child.renderer.enabled = true;	
-
-						if (buttonPressed.name == "Record")
-						{
-							// While the button is held, the recording ends once the record clip
-							// finishes; until then the sparkle clip is kept playing.
-							if (!animation_Record.isPlaying && soundRecording)
-							{
-								StopRecording ();
-							}
-							else if (!recordSparkle.animation.isPlaying && soundRecording)
-							{
-								recordSparkle.animation.Play ();
-							}
-						}
-
+						StopRecording ();
 					}
-					else{
-						buttonPressed.renderer.enabled = true;	
-						buttonPressed_child.renderer.enabled = false;	
-						
+					else if (!recordSparkle.animation.isPlaying && soundRecording)
+					{
+						recordSparkle.animation.Play ();
 					}
-				}
-				else{
-					buttonPressed.renderer.enabled = true;	
-					buttonPressed_child.renderer.enabled = false;	
 				}
 
 
@@ -371,12 +352,9 @@
 				{
 					break;
 				}
-				buttonPressed.renderer.enabled = true;	
-				buttonPressed_child.renderer.enabled = false;
-
-				ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-
-				if (Physics.Raycast (ray, out hit, 500.0f, UI_LayerMask))
+				ShowPressed (false);
+
+				if (RaycastUI (out hit))
 				{
 
 					// An action runs only when the release is over the button the touch began on.
@@ -553,6 +531,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Casts a ray from the current touch position against the UI layer, up to 500 units.
+	/// </summary>
+	private bool RaycastUI (out RaycastHit hit)
+	{
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		return Physics.Raycast (ray, out hit, 500.0f, UI_LayerMask);
+	}
+
+	/// <summary>
+	/// Shows the pressed child of the tracked button in place of the button, or the reverse.
+	/// The button is written first, so a button that is its own child ends up as pressed says.
+	/// </summary>
+	private void ShowPressed (bool pressed)
+	{
+		buttonPressed.renderer.enabled = !pressed;
+		buttonPressed_child.renderer.enabled = pressed;
+	}
+
 	private void FlurryLogEvent (string str, bool isTimed)
 	{
 
